When a pairing code is activated and the server's answer does not pass the checks, the agent only learns that the answer is invalid. It cannot tell which rule failed: the role, the workplace mode, a missing organization or site name, a non-HTTPS address, an empty product list, or a director's control panel. Setup therefore cannot show or log a useful reason, and an operator has to guess what the server got wrong. The agent should be able to name the first rule a pairing answer breaks. Which answers are accepted must stay exactly the same.

Today `PairingActivationResponse.IsValid()` is a single boolean expression. It joins ten conditions with `&&`: the enrollment is present, the device id is not empty, the role is "workplace" or "director", the organization and site names are not blank, the workplace mode is one of the three known values, a director is in personal mode, the site URL is absolute HTTPS, at least one product is present, and a director has an absolute HTTPS control URL. The first failing condition short-circuits to `false`, and the reason is lost.

The doc comment above it says these are the rules setup applies to the agent's result line. A rejected pairing is exactly the point where a precise message is most useful, because the user has just confirmed a preview and typed a code. A bare `false` gives the caller nothing to report except "invalid answer".

I want a method that returns the first broken rule as a sentence, or null when every rule passes. `IsValid()` then becomes `GetValidationError() is null`. That keeps one copy of the rules, so the boolean and the message cannot drift apart, and every existing caller of `IsValid()` gets the same result it gets now. I considered throwing an exception from a validating method instead. A pairing answer that breaks a rule is an expected outcome of talking to a server, not a programming error, and the current API is a query. A nullable string fits that better and needs no try/catch at the call site.

Two of the rules belong to the enrollment itself: the device id and the known workplace mode. `EnrollDeviceResponse` is also what plain enrollment returns, not only the nested part of a pairing answer, so its own checks should live on it. I give it its own `GetValidationError()` for those two rules, and the pairing check delegates to it right after confirming the enrollment is present. The director-must-be-personal rule stays on the pairing answer, because it depends on the role, which only the pairing answer knows. The class summary says an empty `PhysicalWorkstationId` means the server left the workstation to the device id. The enrollment check must not treat that as an error, and I say so in its comment so nobody adds it later.

The order of the checks changes slightly. The old expression tested the role and the two names before the workplace mode. With the enrollment's rules grouped together, the device id and the mode are now checked before the role. This only affects which message comes back when several rules fail at once. The boolean is a conjunction, so it does not depend on order. After the enrollment, I keep the original sequence: role, organization, site name, director mode, site URL, products, control URL.

The two URL rules repeat the same `Uri.TryCreate` plus scheme comparison. A small private static helper that takes a nullable string removes that repetition and handles an explicit JSON null safely, because `Uri.TryCreate` returns false for null. The helper is private, so nothing outside the class can come to depend on it.

Null handling has to match the old behaviour exactly. The comment about an explicit JSON null for the enrollment still applies, and the `is not { } enrollment` pattern keeps it from throwing. The non-nullable string properties can still be null after deserialising an explicit null. `Role is not ("workplace" or "director")` is then true, and the interpolated message shows empty quotes rather than failing. The same goes for a null `WorkplaceMode`, which the old pattern match also rejected. `string.IsNullOrWhiteSpace` already copes with null names. For `Products`, `is not { Count: > 0 }` rejects both null and an empty list, the same as the old `is { Count: > 0 }`.

The messages include the offending value where it helps: the unknown role, the unknown mode, and the rejected site or control address. Addresses and mode names are what the operator needs to see to correct the server-side configuration, and none of them is a credential. I deliberately leave `DeviceToken` and `PublicKeyPem` out of every message. The texts are plain English sentences that end with a period, so a caller can show or log them as they are.

Take a director answer whose enrollment has a non-empty device id and mode "shared", with every other field valid. Today `IsValid()` returns false and nothing more. With the new code, `IsValid()` still returns false, and `GetValidationError()` returns "A director must be paired in personal mode, not 'shared'." A workplace answer whose site URL uses an http scheme also returns false today. Now it yields "The site address '…' is not an absolute HTTPS address." with the URL in the quotes. An answer that passes every rule returns null, and `IsValid()` stays true.

Nothing that is serialised changes. The new members are methods, so the JSON shape of both classes, including the `JsonPropertyName` names, stays as it is. The defaults stay too: channel "stable", mode "shared", expected employee count 1. The one caller-visible difference is that two new public methods exist.

A test should pin down that `IsValid()` agrees with `GetValidationError() is null` for a valid answer and for one answer per broken rule. It should also cover an explicit JSON null enrollment, which must return the "no enrollment" message without throwing. It should check that a director in "os-profiles" mode gets the director message, while a workplace in the same mode passes. It should check that an empty `PhysicalWorkstationId` with everything else valid produces no error. Finally, it should check that a workplace with an empty or non-HTTPS control URL is still accepted, since that rule only applies to directors.

The setup code that calls `IsValid()` probably wants to switch to the message-returning method to report the reason. That belongs to the caller and still has to be checked there. Nothing in this class forces the switch, because `IsValid()` keeps working.

@@ -16,6 +16,25 @@
     [JsonPropertyName("physicalWorkstationId")] public Guid PhysicalWorkstationId { get; set; }
     [JsonPropertyName("profileLabel")] public string ProfileLabel { get; set; } = string.Empty;
     [JsonPropertyName("expectedEmployeeCount")] public int ExpectedEmployeeCount { get; set; } = 1;
+
+    /// <summary>
+    /// Names the first rule the enrollment breaks, or returns null when it is usable: a device id
+    /// and a known workplace mode. An empty PhysicalWorkstationId is not an error (see above).
+    /// </summary>
+    public string? GetValidationError()
+    {
+        if (DeviceId == Guid.Empty)
+        {
+            return "The enrollment has no device id.";
+        }
+
+        if (WorkplaceMode is not ("personal" or "shared" or "os-profiles"))
+        {
+            return $"The enrollment has an unknown workplace mode '{WorkplaceMode}'.";
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -38,21 +57,65 @@
     /// HTTPS site, at least one product, and for a director an HTTPS control panel. As in the
     /// preview the user confirmed, a director must be in personal mode.
     /// </summary>
-    public bool IsValid()
+    public bool IsValid() => GetValidationError() is null;
+
+    /// <summary>
+    /// Names the first of the rules above that the answer breaks, or returns null when it
+    /// passes them all, so a rejected pairing can be reported with its cause.
+    /// </summary>
+    public string? GetValidationError()
     {
         // An explicit JSON null for the enrollment fails the check instead of throwing.
-        return Enrollment is { } enrollment &&
-            enrollment.DeviceId != Guid.Empty &&
-            Role is "workplace" or "director" &&
-            !string.IsNullOrWhiteSpace(Organization) &&
-            !string.IsNullOrWhiteSpace(SiteName) &&
-            enrollment.WorkplaceMode is "personal" or "shared" or "os-profiles" &&
-            !(Role == "director" && enrollment.WorkplaceMode != "personal") &&
-            Uri.TryCreate(SiteUrl, UriKind.Absolute, out var siteUri) &&
-            siteUri.Scheme == Uri.UriSchemeHttps &&
-            Products is { Count: > 0 } &&
-            (Role != "director" || (Uri.TryCreate(ControlUrl, UriKind.Absolute, out var controlUri) && controlUri.Scheme == Uri.UriSchemeHttps));
+        if (Enrollment is not { } enrollment)
+        {
+            return "The pairing answer has no enrollment.";
+        }
+
+        if (enrollment.GetValidationError() is { } enrollmentError)
+        {
+            return enrollmentError;
+        }
+
+        if (Role is not ("workplace" or "director"))
+        {
+            return $"The pairing answer has an unknown role '{Role}'.";
+        }
+
+        if (string.IsNullOrWhiteSpace(Organization))
+        {
+            return "The pairing answer has no organization name.";
+        }
+
+        if (string.IsNullOrWhiteSpace(SiteName))
+        {
+            return "The pairing answer has no site name.";
+        }
+
+        if (Role == "director" && enrollment.WorkplaceMode != "personal")
+        {
+            return $"A director must be paired in personal mode, not '{enrollment.WorkplaceMode}'.";
+        }
+
+        if (!IsHttpsUrl(SiteUrl))
+        {
+            return $"The site address '{SiteUrl}' is not an absolute HTTPS address.";
+        }
+
+        if (Products is not { Count: > 0 })
+        {
+            return "The pairing answer grants no products.";
+        }
+
+        if (Role == "director" && !IsHttpsUrl(ControlUrl))
+        {
+            return $"The control panel address '{ControlUrl}' is not an absolute HTTPS address.";
+        }
+
+        return null;
     }
+
+    private static bool IsHttpsUrl(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
 }
 
 internal sealed class PlatformUpdateManifest
